Inserting an item at the middle index of the list makes the surrounding content jump whenever the new item's size differs from that of the item it pushes along. The two end up sharing a centre, so a taller or wider newcomer shoves every earlier item towards the start, and a smaller one drags them the other way.

An insertion there should leave all items before it where they are and only move the ones after it, in all four fill directions. Insertions of equal size, and resizes and removals at the middle, must keep behaving as they do today.

The trouble sits in the branch of Reposition that handles a change at the middle index when nothing is removed. For an insertion it sets depend to the smaller of Mid + 1 and Count - 1, and then gives the new item that other item's Position, both x and y. The comment there says this is done so the view does not jump.

Position is the centre of an item, though, not its edge. The first-item comment works with the same convention, where a height of 80 gives y = -40 so that the top lies at 0. Copying a centre therefore lines up two items only if they are equally large. With different sizes the leading edges come apart by half the size difference, and the promise in the comment holds only for uniform lists.

That offset does not stay with the new item. When the change is at the anchor itself, the method goes on to rebuild both sides outward from it, and the backward loop re-places every item from Mid - 1 down to 0 using the neighbour that follows it. Each of them inherits the shifted leading edge, so the whole front of the list slides by the same amount.

An example makes this concrete. I take TopToBottom, items of height 100, a padding of 10, and the middle item at y = -270, so its top is at -220. The two items before it sit at -160 and -50, and the very first top is at 0. Inserting an item of height 300 at that index gives it y = -270 today, which puts its top at -120. The walk then moves the item before it to -60 and the first one to 50, so the list now begins 100 above where it did.

If the new item lines up on the displaced item's leading edge instead, it gets y = -220 - 150 = -370 and its top is at -220. The backward walk then computes -160 and -50 again, exactly where those items already are. The displaced item goes to -580, because its predecessor now ends at -520 and the padding follows. All the growth lands after the insertion, which is where a reader expects it.

The small case goes wrong in the other direction. A newcomer of height 40 placed at -270 has its top at -250, so the items before it drop by 30 and a gap opens at the start. Aligned by edge it sits at -240 with its top at -220, and nothing before it moves.

Which edge is the leading one depends on FillDirection. It is Top for TopToBottom, Bottom for BottomToTop, Left for LeftToRight and Right for RightToLeft. I want one method in the positioning group that takes the new item and the displaced one and has a case for each direction, in the same shape as the other methods there that place one item relative to another. Making it protected virtual keeps it open to subclasses like the rest.

The cross axis needs care, because today's call copies both coordinates. An item inserted into a vertical list takes its x from the displaced item, and a subclass or a layout with an indent may rest on that. So each case still passes the displaced item's coordinate for the other axis and computes only the one along the fill. For an unsupported direction I keep the plain copy of the centre, so that configuration gets the same position as before, and I add no further warning.

I considered keeping the copy of the centre and shifting the container afterwards by half the size difference. That would hide the jump on screen, but the start of the list would still drift away from its origin with each insertion, and it would stir the scroll behaviour from inside a layout step. Another option is to place the new item from its predecessor. That fails at index 0, where there is none, whereas an insertion at the middle normally has a displaced item right behind it. Using the displaced item also keeps the dependency the code already has.

Resizes go through the same branch with aIsItemResize set, and there depend stays at aIndex, so the item is handed its own position back. I leave that alone. By then the item probably carries its new size already, and its old edge is not recorded in this branch, so anchoring a resize by edge is a different decision with its own trade-offs. I do keep the call that writes the position back, since dropping it might silence something that listens for position changes.

The clamp to Count - 1 also matters. If the middle index is the last slot, the smaller value equals aIndex and no item has been displaced. Today the item then copies its own position. Aligning an item to its own leading edge would give the same result, but saying outright that nothing was displaced reads better, so that case joins the resize path. Removals never enter this branch, because it requires aIsRemove to be false.

Equal sizes need to come out as they do now. If both items have height 100 and the displaced one is at -270, its top is -220 and the new centre is -220 - 50 = -270, the same number. Existing uniform lists therefore see no difference beyond possible float rounding. InfiniteListPositionningBehaviour derives from this class and has its own size handler on top of the base one. Since the resize path keeps its result, that handler should be unaffected, while insertions in such lists gain the same alignment unless it overrides this layout step, which still has to be checked.

Callers can notice one more thing. Because the new item's centre moves, the middle index worked out after the layout may differ from today's for mixed sizes, as it is derived from item positions. That follows from the correct layout, so I do not try to hold the old value. Several comments need to follow too: the one in the size handler speaks of copying the successor's position, the two flag parameters of Reposition have no description, and the file header is the natural spot to state the rule for middle insertions.

A test should build a list with mixed sizes, note the positions of the items before the middle, insert a taller item at that index and check that those positions are unchanged within a small tolerance. It should repeat this with a smaller item and for each of the four directions, since a swapped edge in one case would otherwise go unnoticed. Two further checks guard what must not change: an insertion of equal size lands on the displaced item's old centre, and a resize of the middle item in a list of several items keeps that item's centre.

@@ -4,7 +4,9 @@
  * behaviour and scroller from the config, and must run before any other member because every
  * method reads the fields it sets. Item add, remove and resize events all lead into
  * Reposition(int, bool, bool). That method anchors on the current middle index and re-places items
- * outward from it, each one from its neighbour. Container movement only recomputes the middle
+ * outward from it, each one from its neighbour. An item inserted at the middle index starts on the
+ * leading edge of the item it displaces, so the items before it stay where they are whatever its
+ * size. Container movement only recomputes the middle
  * index, and Update later applies the resulting window by toggling item states and raising
  * OnCenterIndexChanged.
  */
@@ -148,8 +150,9 @@
 		/// <param name="aIndex"></param>
 		protected virtual void OnItemSizeChanged(int aIndex)
 		{
-			// The resize flag keeps the middle item at its own position instead of copying its
-			// successor's.
+			// The resize flag keeps the middle item centred on its own position; without it the
+			// item would be treated as newly inserted and lined up with its successor's leading
+			// edge.
 			Reposition(aIndex, aIsRemove: false, aIsItemResize: true);
 		}
 
@@ -166,8 +169,11 @@
 		/// Update the virtual list and the positions of its elements
 		/// </summary>
 		/// <param name="aIndex">The index of the item what trigger the reposition</param>
-		/// <param name="aIsRemove"></param>
-		/// <param name="aIsItemResize"></param>
+		/// <param name="aIsRemove">True when the item has just left the list</param>
+		/// <param name="aIsItemResize">
+		/// True when the item was already in the list and only its size changed; when both flags are
+		/// false the item has just been inserted
+		/// </param>
 		protected virtual void Reposition(int aIndex, bool aIsRemove, bool aIsItemResize)
 		{
 			// Rebuilt first because every GetMetaData call below depends on the indexing matching
@@ -198,18 +204,24 @@
 				}
 				else if (aIndex == m_ScrollIndexBounds.Mid && aIsRemove == false)
 				{
-					// An item inserted at the middle index takes the position of the item it
-					// pushed to Mid + 1, so the view does not jump. Example: Mid 3, count 6 gives
-					// depend = min(4, 5) = 4, and the new item copies item 4's position. On a
-					// resize depend stays aIndex, so the item keeps its own position.
-					int depend = aIndex;
-					GetMetaData(aIndex).Index = depend;
-
-					if (aIsItemResize == false)
-					{
-						depend = Mathf.Min(m_ScrollIndexBounds.Mid + 1, m_ItemList.Count - 1);
-					}
-					GetMetaData(aIndex).SetPosition(GetMetaData(depend).Position.x, GetMetaData(depend).Position.y);
+					IVirtualScrollItemMetaData middleItem = GetMetaData(aIndex);
+					middleItem.Index = aIndex;
+
+					// An insertion at the middle index pushes the previous middle item to Mid + 1.
+					// Example: Mid 3, count 6 gives min(4, 5) = 4, so item 4 is the displaced one.
+					int displacedIndex = Mathf.Min(m_ScrollIndexBounds.Mid + 1, m_ItemList.Count - 1);
+
+					if (aIsItemResize == true || displacedIndex == aIndex)
+					{
+						// Nothing was displaced, so the item keeps its own position.
+						middleItem.SetPosition(middleItem.Position.x, middleItem.Position.y);
+					}
+					else
+					{
+						// The new item starts where the displaced one started, so the view does not
+						// jump even when their sizes differ.
+						PositionItemFromDisplaced(middleItem, GetMetaData(displacedIndex));
+					}
 				}
 
 				// Indices are renumbered to list order before the neighbour walks, since
@@ -245,7 +257,8 @@
 				else
 				{
 					// The change is at the anchor itself, so both sides are rebuilt outward from
-					// it.
+					// it. After an insertion the anchor begins on the displaced item's leading
+					// edge, so the backward walk puts the earlier items back where they were.
 					for (int i = m_ScrollIndexBounds.Mid - 1; i >= 0; i--)
 					{
 						PositionItemFromNext(GetMetaData(i));
@@ -397,6 +410,53 @@
 
 				default:
 					Logging.Debug.LogWarning(String.Format("AbstractPositioningBehaviour::PositionFirstItem -- Unsupported {0}: {1}", typeof(VirtualScrollListEnum.EFillDirection).Name, m_Config.FillDirection), this.gameObject);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Position an inserted item on the leading edge of the item it pushed further along
+		/// </summary>
+		/// <param name="aTarget">The inserted item</param>
+		/// <param name="aDisplaced">The item that held the place before, not moved yet</param>
+		protected virtual void PositionItemFromDisplaced(IVirtualScrollItemMetaData aTarget, IVirtualScrollItemMetaData aDisplaced)
+		{
+			// Positions are centres, so the edges are lined up rather than the positions copied.
+			// The other axis is taken over from aDisplaced. Example, TopToBottom: displaced Top
+			// -220 and target height 300 give y = -370, so the target's top sits at -220 too.
+			switch (m_Config.FillDirection)
+			{
+				case VirtualScrollListEnum.EFillDirection.TopToBottom:
+					{
+						float y = aDisplaced.Top - aTarget.HalfHeight;
+						aTarget.SetPosition(aDisplaced.Position.x, y);
+					}
+					break;
+
+				case VirtualScrollListEnum.EFillDirection.BottomToTop:
+					{
+						float y = aDisplaced.Bottom + aTarget.HalfHeight;
+						aTarget.SetPosition(aDisplaced.Position.x, y);
+					}
+					break;
+
+				case VirtualScrollListEnum.EFillDirection.LeftToRight:
+					{
+						float x = aDisplaced.Left + aTarget.HalfWidth;
+						aTarget.SetPosition(x, aDisplaced.Position.y);
+					}
+					break;
+
+				case VirtualScrollListEnum.EFillDirection.RightToLeft:
+					{
+						float x = aDisplaced.Right - aTarget.HalfWidth;
+						aTarget.SetPosition(x, aDisplaced.Position.y);
+					}
+					break;
+
+				default:
+					// No leading edge is known here, so the centre is copied as it stands.
+					aTarget.SetPosition(aDisplaced.Position.x, aDisplaced.Position.y);
 					break;
 			}
 		}
